Every node edit leaves the path half updated. AddNode and RemoveNode refresh only the curve lengths. Moving a node means writing into the nodes array directly, which refreshes nothing at all. GetShiftPosition reads only the resampled arrays, so balls keep following the old shape, even along a leg that no longer exists, until someone remembers to resample. Node edits should be able to keep the resampled path in step on their own, as an opt-in. There should also be a supported way to move an existing node. Callers that build many nodes and resample once at the end must behave exactly as today.

The class keeps two views of one path. One is the editable chain of Bezier nodes with its per-segment lengths. The other is the resampled polyline in discreteNodes, discreteLayers, discreteInstants, discreteLengths, discreteDistances and discreteLength. GetShiftPosition reads only the second view. The header comment says so plainly: after node edits, CalculateDiscretePath (or AlignFerrTerrain with discrete set) has to run before GetShiftPosition, because AddNode and RemoveNode only call CalculateLength. The rule is written down, but nothing enforces it. A caller that forgets it gets no error. It gets positions on a shape that is no longer the path.

There is a second, quieter gap. There is no method for moving a node, so code does what the level setup code does and assigns nodes[i].position directly. That skips even CalculateLength, so after a move both the lengths and the discrete arrays are out of date.

Here is what the drift looks like with concrete values. Take nodes at (0,0), (3,0) and (3,4) with zero handles, so each segment is a straight cubic. Set discreteStep to 1 and segmentMult to 1. Going by the sampling rule described in CalculateDiscretePath, the first segment probably contributes (0,0), (1,0) and (2,0), and the second contributes (3,0) through (3,3). The final node adds (3,4). That gives eight samples, seven unit discreteLengths and a discreteLength of 7. Now call RemoveNode(2). The nodes become (0,0) and (3,0), and length becomes 3. The discrete arrays are untouched, though. GetShiftPosition(0, 5) still carries forward through segments 1, 2, 3 and 4 and stops at segment 4 with distance 1, because the forward loop is strict. It returns (3,2) with pathDistance 5. That point lies on the leg that was just deleted, and the reported completion is 5/7 of a length the path no longer has.

I want an opt-in public flag, autoRebuildDiscrete, which defaults to false. When it is set, every node edit resamples right after refreshing lengths. With the flag on, the same RemoveNode(2) resamples to (0,0), (1,0), (2,0) and (3,0), with three unit lengths and a discreteLength of 3. GetShiftPosition(0, 5) then carries to segment 2 with distance 3. The end clamp applies, since segment 2 reaches segmentCount 2 and 3 is at least 1. The result is (3,0) with end set to true, which is the real tip of the path.

Why not just make AddNode and RemoveNode always call CalculateDiscretePath? Resampling walks the whole curve at discreteStep spacing. Level setup code builds a path by calling AddNode once per placement and then calls CalculateDiscretePath once at the end. Always resampling would make that loop do the full resampling work on every insertion. It would also change behavior that tests rely on, where lengths are checked after RemoveNode and the discrete arrays are built explicitly. A default of false keeps every existing caller and test on today's path.

I also considered a lazy variant: mark the arrays stale on edit and have GetShiftPosition rebuild them on first read. That hides a full resample inside a call made every frame per ball. It would also need a non-serialized dirty flag whose state is easy to lose across Unity reloads. Eager rebuilding at the edit site is predictable and simpler to reason about, so I prefer it.

The shared work belongs in one private helper, OnNodesChanged. It calls CalculateLength and then, only if the flag is set, resamples. AddNode and RemoveNode swap their trailing CalculateLength call for this helper. Their ordering, exceptions and insertion rules stay exactly as they are, and with the flag off the helper does nothing beyond CalculateLength. RemoveNode's summary comment currently says it refreshes lengths but not the discrete arrays. That becomes false under the flag, so the comment has to say the discrete arrays are refreshed too when autoRebuildDiscrete is set.

MoveNode(int index, Vector2 position) assigns nodes[index].position and calls the same helper. Indexing the array element writes into the stored node whether PathNode is a class or a struct, so I don't have to know which it is. The left and right handles are added to position wherever they are used, in both CalculateLength and CalculateDiscretePath. That makes them offsets, so they move with the node and both adjacent segments keep their tangents. That is the behavior I want to document. An out-of-range index throws from the array access, which matches how RemoveNode lets List.RemoveAt throw.

The empty path needs care. CalculateDiscretePath returns immediately when nodes is null or empty and leaves its arrays alone. If the flag is on and RemoveNode takes a one-node path to zero nodes, simply delegating would leave the old single sample in discreteNodes. The helper therefore clears all five discrete arrays and zeroes discreteLength itself when nodes is empty. I don't want to change CalculateDiscretePath's own early return, because explicit callers may rely on it keeping the previous arrays. I will only add a comment there saying the automatic path handles that case. A one-node path needs nothing special. CalculateDiscretePath adds the lone node as the final sample, and CalculateDiscreteLengths empties the lengths for fewer than two samples.

A null nodes array is not a new concern. CalculateLength already reads nodes.Length and would throw before the helper reaches the flag, so the helper adds no guard of its own.

The header comment and GetShiftPosition's summary both describe the precondition that the discrete arrays are current. I will extend both to mention the flag, so a reader learns the rule and the way to have it kept automatically in the same place. Discrete samples depend on discreteStep too, and changing that field is not a node edit, so the flag does not cover it. The field's doc comment scopes the flag to AddNode, RemoveNode and MoveNode. It also points batch builders to the cheaper pattern of leaving the flag off and resampling once.

The new public field is serialized by Unity like its neighbours. Scenes saved before it existed load it as false, so stored data keeps today's behavior.

A test should pin down several things. With the flag off, RemoveNode and AddNode leave discreteNodes and discreteLength exactly as they were, which preserves the existing expectations. With the flag on, the three-node example above shrinks to four samples and a discreteLength equal to the new length after RemoveNode(2), and GetShiftPosition(0, 5) reports end at (3,0). Moving the middle node with the flag on should change both length and discreteLength. Moving it with the flag off should change length only. Finally, with the flag on, removing the only node should leave every discrete array empty and discreteLength at zero.

@@ -2,7 +2,8 @@
  * Keeps an editable chain of cubic Bezier nodes, measures it, and resamples it into a polyline
  * whose points carry sorting layers and instant flags. GetShiftPosition reads only the resampled
  * arrays. So CalculateDiscretePath, or AlignFerrTerrain with discrete set, must run after node
- * edits and before GetShiftPosition. AddNode and RemoveNode refresh only the curve lengths.
+ * edits and before GetShiftPosition, unless autoRebuildDiscrete is set. AddNode, RemoveNode and
+ * MoveNode always refresh the curve lengths, and with autoRebuildDiscrete they resample as well.
  * AlignFerrTerrain also mirrors the path into a child Ferr2D terrain.
  */
 using UnityEngine;
@@ -42,6 +43,15 @@
 
 	//discrete step in pixels
 	public float discreteStep = 1.0f;
+
+	/// <summary>
+	/// When set, AddNode, RemoveNode and MoveNode resample the path right after refreshing the
+	/// curve lengths, so GetShiftPosition never reads arrays left over from before the edit.
+	/// Off by default, because every edit then walks the whole curve again; callers that add
+	/// many nodes in a row can leave it off and call CalculateDiscretePath once at the end.
+	/// Changing discreteStep is not a node edit and still needs an explicit resample.
+	/// </summary>
+	public bool autoRebuildDiscrete = false;
 
 	//per ball speed. Objects that depend on path speed (like path)
 	//should multiply this value on their own speed setting.
@@ -107,8 +117,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes lengths but not the discrete arrays. An out-of-range index throws from
-	/// List.RemoveAt.
+	/// Refreshes lengths, and the discrete arrays too when autoRebuildDiscrete is set. An
+	/// out-of-range index throws from List.RemoveAt.
 	/// </summary>
 	public void RemoveNode (int index)
 	{
@@ -116,7 +126,7 @@
 		list.RemoveAt (index);
 		nodes = list.ToArray ();
 
-		CalculateLength ();
+		OnNodesChanged ();
 	}
 
 	public void AddNode (Vector2 pos, int closest, int closestNeighbor)
@@ -136,7 +146,44 @@
 		}
 		nodes = list.ToArray ();
 
+		OnNodesChanged ();
+	}
+
+	/// <summary>
+	/// Moves the node at index to position. Its left and right handles are offsets, so they
+	/// travel with it and the segments on both sides keep their tangents. Refreshes the same
+	/// data as AddNode and RemoveNode. An out-of-range index throws from the array access.
+	/// </summary>
+	public void MoveNode (int index, Vector2 position)
+	{
+		nodes [index].position = position;
+
+		OnNodesChanged ();
+	}
+
+	// Shared tail of every node edit. Lengths are always refreshed; the discrete arrays only
+	// when autoRebuildDiscrete is set.
+	private void OnNodesChanged ()
+	{
 		CalculateLength ();
+
+		if (!autoRebuildDiscrete) {
+			return;
+		}
+
+		// CalculateDiscretePath leaves its arrays alone for an empty path, which would keep the
+		// samples of the node just removed, so they are cleared here instead.
+		if (nodes.Length == 0) {
+			discreteNodes = new Vector2[0];
+			discreteLayers = new int[0];
+			discreteInstants = new bool[0];
+			discreteLengths = new float[0];
+			discreteDistances = new float[0];
+			discreteLength = 0.0f;
+			return;
+		}
+
+		CalculateDiscretePath ();
 	}
 
 	public void CalculateLength ()
@@ -251,6 +298,8 @@
 	//Create path with predefined node count in each segment
 	public void CalculateDiscretePath ()
 	{
+		// An empty path keeps whatever arrays it had; OnNodesChanged clears them itself when
+		// autoRebuildDiscrete resamples after an edit.
 		if (nodes == null || nodes.Length == 0) {
 			return;
 		}
@@ -338,7 +387,8 @@
 	/// <summary>
 	/// Maps a segment index and an offset that may overshoot that segment into a point. Overflow
 	/// carries into neighboring segments and is clamped at the path's ends. segment must be a valid
-	/// index into discreteLengths.
+	/// index into discreteLengths, which reflect the latest node edits only after a resample or
+	/// when autoRebuildDiscrete is set.
 	/// </summary>
 	public ShiftInfo GetShiftPosition (int segment, float distance)
 	{
